Reading subscribe results from a packet does not check that it is actually a subscribe response. A packet of any other type is decoded as if it held parameter IDs and result codes, so callers silently get meaningless results. A null packet fails with a bare null-reference error. The type check that exists in the class is never called, and its message does not say which type was expected or which one arrived. Wrong or missing packets should be rejected up front with argument errors that name the parameter and both packet types.

Today `GetSubscribeResults` calls `packet.GetPayload()` straight away and walks the payload in steps of `FragmentSize`. Each step reads a `UInt16` parameter ID and casts one byte at `ResultOffset` to `ParameterResultCode`. Nothing looks at `packet.Type`. Whatever packet a caller hands in, the bytes are read as subscribe fragments. The class already has a private `ConfirmPacketType` that checks for null and for `PacketType.SubscribeResponse`, but nothing calls it. So the check is dead code, and the decoding path has no validation at all.

That has two concrete effects. A null packet throws a `NullReferenceException` from inside the method at the `GetPayload()` call. That looks like a bug in the parser rather than a mistake by the caller. A packet of the wrong type is worse, because nothing fails. Say a packet of some other type has a payload long enough for two fragments. It comes back as two `ParameterSubscribeResultFragment` objects, with IDs and result codes made from unrelated bytes, and `stoppedIndex` is set to the payload length as if decoding had finished cleanly. The caller has no way to tell this from a real response.

The fix the code already points to is to call `ConfirmPacketType(packet)` before the payload is touched. I am not adding a new guard next to it. I considered putting the type comparison inline in `GetSubscribeResults`, but the helper exists for exactly this job, and keeping the rule in one place means other result readers in this class can reuse it. The call has to come before `GetPayload()`. Otherwise the null case would still throw `NullReferenceException` first.

The helper's own messages also need work. The null case passes only the parameter name. The type case throws `ArgumentException("Unexpected packet type found in the validation")` with no parameter name. It does not say what was expected or what arrived, and the phrase "in the validation" means nothing to the caller. I will give the null case a short message saying a subscribe response packet is required. The type case gets a message built with `string.Format` that names `PacketType.SubscribeResponse` and the actual `packet.Type`, and the exception now carries the parameter name "packet". `string.Format` is in `System`, which the file already imports, so no import is needed. I keep the string literal "packet" rather than `nameof` to match the existing style.

The XML documentation should state the new contract. The summary of `GetSubscribeResults` gets `<param>` notes for `packet` and `stoppedIndex`, plus `<exception>` entries for `ArgumentNullException` and `ArgumentException`. The summary of `ConfirmPacketType` currently reads "Validate the type of packet is a result", which is loose. It will say the helper confirms the packet is a subscribe response.

Edge cases. On the rejection paths the exception is raised before `stoppedIndex` is assigned anywhere, so the caller's variable keeps whatever value it had going in. I will document that. A correctly typed packet behaves exactly as before: the loop, the partial-fragment break that records `stoppedIndex = index`, and the final `stoppedIndex = payload.Count` on completion are all untouched. An empty but correctly typed payload still returns an empty list with `stoppedIndex` set to 0. I am not validating the result-code byte against the enum. Unknown codes may be legitimate extensions, and rejecting them would change results for valid responses.

Two examples. A `SubscribeResponse` packet whose payload holds one full fragment and a few trailing bytes currently returns one fragment and sets `stoppedIndex` to `FragmentSize`. After the change the result is identical. A packet of any other type with the same payload currently also returns one fragment and the same `stoppedIndex`. After the change it throws `ArgumentException`, with a message naming `SubscribeResponse` and the actual type, and `ParamName` equal to "packet". A null packet moves from `NullReferenceException` to `ArgumentNullException` with `ParamName` "packet".

Tests should pin down three things. A non-subscribe packet type throws `ArgumentException` whose message contains both type names. A null packet throws `ArgumentNullException` for "packet". A valid subscribe response still decodes the same fragments and `stoppedIndex`, including the partial-trailing-bytes case. Callers that may have relied on passing other packet types would now fail loudly. That is the intended difference, since those results were never meaningful.

@@ -9,9 +9,18 @@
         /// <summary>
         /// Gets the subscribe results from the packet provided
         /// </summary>
+        /// <param name="packet">A packet of type <see cref="PacketType.SubscribeResponse"/>.</param>
+        /// <param name="stoppedIndex">Receives the payload index where decoding stopped. Left unchanged
+        /// when the packet is rejected.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="packet"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="packet"/> is not a subscribe
+        /// response, so its payload cannot be read as subscribe results.</exception>
         public static IList<ParameterSubscribeResultFragment> GetSubscribeResults(Packet packet, ref int stoppedIndex)
         {
             var results = new List<ParameterSubscribeResultFragment>();
+
+            // reject missing or mistyped packets before any bytes are interpreted as fragments
+            ConfirmPacketType(packet);
 
             var payload = packet.GetPayload();
 
@@ -58,15 +67,21 @@
         }
 
         /// <summary>
-        /// Validate the type of packet is a result
+        /// Confirms the packet is present and is a subscribe response
         /// </summary>
         private static void ConfirmPacketType(Packet packet)
         {
             if (packet == null)
-                throw new ArgumentNullException("packet");
+                throw new ArgumentNullException("packet",
+                    "A subscribe response packet is required to read subscribe results.");
 
             if (packet.Type != PacketType.SubscribeResponse)
-                throw new ArgumentException("Unexpected packet type found in the validation");
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a packet of type {0} but received {1}; only subscribe responses carry parameter subscribe results.",
+                        PacketType.SubscribeResponse,
+                        packet.Type),
+                    "packet");
         }
 
     }
